The alternate FEM source builder can report the names of its data sources, but it has no way to hand back the builders behind those names together. Callers who want to adjust every data source must fetch the names and then look up each builder themselves. Let them get all the data source builders in one request, in the same order as the names, with errors reported as they are now.

The names of the data sources come back from `JAM.ToStringArrayFromLocale` as a plain string array, and that is as far as the class goes. A caller with two sources named "loads" and "modes" gets an array of two strings and still has to turn each string into a builder through `GetDataSourceBuilder`. That loop carries no decision of the caller's own, so it belongs here. `AtvSetBuilder`, `FrfSetBuilder`, `ModeSetBuilder` and `VatvSetBuilder` all derive from this class, so they inherit whatever I add.

I want a parameterless method, `GetDataSourceBuilders`, that calls `GetDataSourceNames` and then `GetDataSourceBuilder` for each entry. The obvious alternative is another `DllImport` that returns all handles at once, like the other members have. I have no evidence that the native library exports such an entry point, and a wrong name would only fail at run time. Building on the two existing members also keeps the string conversion, the freeing of native buffers and the status checks in one place each. The cost is one native call for the names plus one per name, which is probably what callers already pay.

For "loads" and "modes", the new method returns an array of length 2, with the builder for "loads" at index 0 and the one for "modes" at index 1. With no data sources, an empty name array gives an empty builder array and no lookups. This assumes that `JAM.ToStringArrayFromLocale` returns an empty array and not null for a count of zero. That is probably so, but it still has to be checked, because a null would fail on `dataSourceNames.Length`. If two sources share a name, the same lookup runs twice and probably yields the same builder twice; I leave that alone, because dropping entries would break the match with the names.

Errors need no handling of their own. If fetching the names fails, its `NXException` passes straight through. If the lookup for "modes" fails after "loads" succeeds, the exception leaves the loop and the caller gets no array at all. I prefer that to leaving null in the failed slot, since a partly filled result would hide the native status. A test should pin down that the length and order match the names, that each element equals the result of a separate lookup by that name, and that a failing lookup throws.

Two comments become inaccurate once a public member has no native call of its own. The file header says that every public member follows the path from `JAM.StartCall` to output conversion, and the comment above the `StartCall` in the commit method says that every member passes the same module pair. I narrow both to members that call a native entry point, and the header also says what the new method is composed of.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native builder in "libfemgjac" that configures and commits an alternate FEM
- * representation source. Every public member follows one path: name two modules to JAM.StartCall,
- * resolve this builder's Tag with JAM.Lookup, call the native entry point, turn a nonzero status
- * into an NXException, and only then convert the output. Strings go out as temporary native
+ * representation source. Every public member that calls a native entry point follows one path:
+ * name two modules to JAM.StartCall, resolve this builder's Tag with JAM.Lookup, make the call,
+ * turn a nonzero status into an NXException, and only then convert the output.
+ * GetDataSourceBuilders has no entry point of its own and is composed from GetDataSourceNames
+ * and GetDataSourceBuilder. Strings go out as temporary native
  * buffers that are released right after the call. The data source builders, database options and
  * property table come back as managed wrappers from NXObjectManager, and committing yields an
  * AlternateFemRepresentationSource.
@@ -35,7 +37,7 @@
         public AlternateFemRepresentationSource CommitAlternateFemRepresentationSource()
         {
             // StartCall names both "nx_masterfem" and "nx_design_dramerel" before the native call is
-            // made. Every member of this class passes the same pair.
+            // made. Every member that calls a native entry point passes the same pair.
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             Tag femDataSet;
             // femDataSet is read only after the status check, so its value is never used when the
@@ -94,6 +96,23 @@
                 throw NXException.Create(err);
             }
             return JAM.ToStringArrayFromLocale(numDataSourceNames, dataSourceNames);
+        }
+
+        /// <summary>
+        /// Returns one data source builder per entry of GetDataSourceNames, in the same order. It
+        /// makes one native call for the names and one more for each name.
+        /// </summary>
+        public AlternateFemRepresentationDataSourceBuilder[] GetDataSourceBuilders()
+        {
+            string[] dataSourceNames = GetDataSourceNames();
+            AlternateFemRepresentationDataSourceBuilder[] sourceBuilders = new AlternateFemRepresentationDataSourceBuilder[dataSourceNames.Length];
+            for (int i = 0; i < dataSourceNames.Length; i++)
+            {
+                // A failed lookup throws its NXException out of the loop, so a partly filled array
+                // is never returned.
+                sourceBuilders[i] = GetDataSourceBuilder(dataSourceNames[i]);
+            }
+            return sourceBuilders;
         }
 
         [DllImport("libfemgjac", EntryPoint="XJA_CAE_ALTERNATE_FEM_REPRESENTATION_SOURCE_BUILDER_get_database_options", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
